A host may leave any of its thirteen capabilities out by passing null, but code holding the proxy has no way to find out which ones are missing. A false, an empty string or a pair of empty strings may be a real answer or may mean that nobody is there to answer, and a request for the variable list may simply never get a reply. Let code that holds the proxy ask in advance which capabilities it was given, singly or several together, without triggering any of them. Existing construction and all existing calls must behave exactly as they do now.

The proxy stores each delegate as given, with no null check, and every forwarding method tests its own field when it is called. That makes it cheap for a host to leave something out, and the comment on the constructor presents this as intended. What is missing is the other half of the bargain: once the object exists, the knowledge of what was left out sits in private fields and nobody outside can read it.

The header comment spells out what a missing delegate looks like from outside: false, an empty string, a pair of empty strings, or nothing at all. Each of the returned values can also be a legitimate reply. ApplyCondition is probably the plainest case, since it returns a bool and has a second bool as its out parameter, and a caller reading false cannot tell a refusal from an absent delegate.

The callback methods are worse. GetVariables calls its delegate only if the field is set and otherwise returns without a word, so a caller that shows a waiting state until the callback runs stays in it. GetAllVariables has the same shape. Both return void, so there is not even an ambiguous value to look at.

One remedy would be to answer in the proxy itself, calling the callback with an empty list or dictionary when the delegate is null. I decide against that. It changes what existing callers get, and an empty dictionary is again a value that a real host may send, so the ambiguity moves rather than disappears. Throwing is no better, because null is a documented choice here and not a mistake.

So I leave every forwarding method as it is and make the set of delegates readable. A flags enum, HostCapabilities, gets one member for each constructor delegate, named after the method that forwards to it. It is nested in the proxy beside ApplyConditionDelegate, since it describes the arguments of this constructor and nothing else. A Capabilities property returns the set, and a small Supports method answers the usual question of whether everything in a given combination is there.

Thirteen separate bool properties would also work, but then a feature that needs two or three capabilities has to spell out each test, and nobody can take the whole set in one value. With flags, the combination is a single argument. The members run in constructor order from 1 << 0 for ApplyCondition to 1 << 12 for GetColumns, which also puts those that fall back to false first, the two queries with empty strings next, and the five that do nothing last.

I compute the set from the fields each time it is asked for and do not store it in the constructor. The getter is thirteen null tests, which costs nothing worth saving, and it looks at the same fields that the forwarding methods look at. A stored copy would be a second source of truth that could drift if somebody later makes a delegate replaceable.

Take a proxy given only the ApplyCondition and ConvertVariable delegates, with null everywhere else. Today a call to GetVariables on it finds a null field and returns, the callback never runs, and the caller has no means of predicting that. With the new members, Capabilities is 1 | 8, that is 9. Supports(HostCapabilities.GetVariables) computes 9 & 256, gets 0, compares it with 256 and returns false, so the caller can skip the request. GetVariables itself, if called anyway, still does nothing.

A second example shows why the comparison is against the whole argument and not against zero. Suppose only the GetVariables delegate is given and a caller asks for GetVariables | GetColumns, which is 4352. The intersection is 256. Testing for non-zero would say yes although columns can never arrive, while comparing with 4352 says no. The same rule makes Supports(HostCapabilities.None) true on every proxy, since nothing is required, and I state that in the comment so that it does not look like an accident.

The answer has a limit that needs saying. A set flag means that a delegate was handed over, not that a particular call succeeds or that a callback eventually runs; that stays with the delegate. ConvertVariable has a further wrinkle, because it resolves a parameter key before converting and that step depends on the two query delegates as well. I do not invent a combined flag for it. The comment on Capabilities says that the ConvertVariable flag covers the conversion alone, and a caller that cares about the key can ask for all three together.

Compatibility is straightforward. The constructor keeps its signature, so MainWindow, which creates its proxy with this.ApplyCondition, two nulls and this.ConvertVariable at the front, compiles and behaves as before. It also keeps the object in a field typed as PlayManagerClientHostProxy, so it can use the new members directly. Code that holds only one of the two interfaces cannot, and I leave those alone, because extending them would oblige every other implementer, and there probably are some.

Some comments have to follow. The header calls ConvertVariable the one method with logic of its own, which stops being accurate once Supports exists, so it becomes the one forwarding method. The constructor comment should say where the omissions can be read back, and the comments on GetVariables and GetAllVariables, which already warn about the missing reply, are the natural places to point at the question to ask first.

A test should build a proxy with all nulls and expect None, then one with every delegate and expect 8191. More valuable is a loop that supplies exactly one delegate at a time and expects exactly the matching flag, since the likeliest slip in thirteen similar tests is a field paired with the wrong member. I would add the partial combination from above, the None case, and a check that reading Capabilities invokes no delegate. The silent GetVariables on a null delegate deserves a test too, to pin down that it has not changed.

@@ -2,7 +2,9 @@
  * Implements IPlayManagerClientHost and IPlayManagerHost by forwarding every call to a delegate
  * handed to the constructor. Any delegate may be null; the method then returns false, an empty
  * string or a pair of empty strings, or does nothing, and callback-style methods never invoke
- * their callback. ConvertVariable is the one method with logic of its own, resolving a parameter
+ * their callback. Capabilities and Supports tell which delegates were given, so that a caller can
+ * know such a fallback from a real answer.
+ * ConvertVariable is the one forwarding method with logic of its own, resolving a parameter
  * key before converting. The fill-blank, select-variable and modify-time delegates take one more
  * argument than their interface methods, and the proxy supplies its own ConvertVariable there so
  * those paths convert prompts the same way.
@@ -18,6 +20,30 @@
 		/// which ApplyCondition returns its outcome.
 		/// </summary>
 		public delegate bool ApplyConditionDelegate(Business business, Condition condition, out bool result);
+		/// <summary>
+		/// One flag per constructor delegate, in constructor order, each named after the method
+		/// that forwards to that delegate. None describes a proxy whose delegates are all null.
+		/// </summary>
+		[Flags]
+		public enum HostCapabilities {
+			None = 0,
+			// Without its delegate, each of these methods returns false.
+			ApplyCondition = 1 << 0,
+			CanFillBlankBusiness = 1 << 1,
+			CanJudgeCondition = 1 << 2,
+			ConvertVariable = 1 << 3,
+			ShowFillBlankBusiness = 1 << 4,
+			ShowJudgeCondition = 1 << 5,
+			// Without its delegate, each of these methods returns empty strings.
+			QueryDefaultVariable = 1 << 6,
+			QueryVariableKey = 1 << 7,
+			// Without its delegate, each of these methods does nothing and never calls back.
+			GetVariables = 1 << 8,
+			SelectVariable = 1 << 9,
+			ModifyTime = 1 << 10,
+			GetAllVariables = 1 << 11,
+			GetColumns = 1 << 12
+		}
 #pragma warning disable IDE1006 
         private ApplyConditionDelegate _funcApplyCondition;
 		private Func<Business, string, bool> _funcCanFillBlankBusiness;
@@ -36,6 +62,7 @@
         /// <summary>
         /// Each delegate is stored as given with no null check; every forwarding method tests its
         /// own field when called, so a host can leave any capability out by passing null.
+        /// Capabilities shows afterwards which ones were given.
         /// </summary>
         public PlayManagerClientHostProxy(ApplyConditionDelegate funcApplyCondition, Func<Business, string, bool> funcCanFillBlankBusiness, Func<Business, Case, bool> funcCanJudgeCondition, Func<Business, VariablePrompt, bool> funcConvertVariable, Func<Business, Dictionary<string, string>, Func<bool, IEnumerable<VariablePrompt>>, Func<Business, VariablePrompt, bool>, System.Windows.Controls.ContentControl, Action<Dictionary<string, string>, Dictionary<string, string>>, bool> funcShowFillBlankBusiness, Func<Business, Case, System.Windows.Controls.ContentControl, Action<object>, bool> funcShowJudgeCondition, Func<Business, Dictionary<string, string>, KeyValuePair<string, string>> funcQueryDefaultVariable, Func<Business, string, string, string> funcQueryVariableKey, Action<Business, Dictionary<string, string>, Action<List<Dictionary<string, string>>, string>> actionGetVariables, Action<Business, Dictionary<string, string>, string, Func<bool, IEnumerable<VariablePrompt>>, Func<Business, VariablePrompt, bool>, Action<Dictionary<string, string>, Dictionary<string, string>>> actionSelectVariable, Action<Business, Dictionary<string, string>, DateTime, Func<bool, IEnumerable<VariablePrompt>>, Func<Business, VariablePrompt, bool>, Action> actionModifyTime, Action<Action<Dictionary<string, List<string>>>> actionGetAllVariables, Action<Action<Dictionary<string, int>>> actionGetColumns) {
 			_funcApplyCondition = funcApplyCondition;
@@ -52,6 +79,53 @@
 			_actionGetAllVariables = actionGetAllVariables;
 			_actionGetColumns = actionGetColumns;
 		}
+		/// <summary>
+		/// The capabilities this proxy was given a delegate for. Reading it calls no delegate. A
+		/// flag says only that the delegate exists, not that a call to it will succeed or that a
+		/// callback will run. The ConvertVariable flag covers the conversion alone: resolving the
+		/// parameter key also needs QueryDefaultVariable and QueryVariableKey.
+		/// </summary>
+		public HostCapabilities Capabilities {
+			get {
+				// Read from the same fields the forwarding methods test, so the two cannot disagree.
+				var capabilities = HostCapabilities.None;
+				if (_funcApplyCondition != null)
+					capabilities |= HostCapabilities.ApplyCondition;
+				if (_funcCanFillBlankBusiness != null)
+					capabilities |= HostCapabilities.CanFillBlankBusiness;
+				if (_funcCanJudgeCondition != null)
+					capabilities |= HostCapabilities.CanJudgeCondition;
+				if (_funcConvertVariable != null)
+					capabilities |= HostCapabilities.ConvertVariable;
+				if (_funcShowFillBlankBusiness != null)
+					capabilities |= HostCapabilities.ShowFillBlankBusiness;
+				if (_funcShowJudgeCondition != null)
+					capabilities |= HostCapabilities.ShowJudgeCondition;
+				if (_funcQueryDefaultVariable != null)
+					capabilities |= HostCapabilities.QueryDefaultVariable;
+				if (_funcQueryVariableKey != null)
+					capabilities |= HostCapabilities.QueryVariableKey;
+				if (_actionGetVariables != null)
+					capabilities |= HostCapabilities.GetVariables;
+				if (_actionSelectVariable != null)
+					capabilities |= HostCapabilities.SelectVariable;
+				if (_actionModifyTime != null)
+					capabilities |= HostCapabilities.ModifyTime;
+				if (_actionGetAllVariables != null)
+					capabilities |= HostCapabilities.GetAllVariables;
+				if (_actionGetColumns != null)
+					capabilities |= HostCapabilities.GetColumns;
+				return capabilities;
+			}
+		}
+		/// <summary>
+		/// True only when every flag in required is present, so a caller that needs several
+		/// capabilities can ask for them in one call. None requires nothing and is always
+		/// supported.
+		/// </summary>
+		public bool Supports(HostCapabilities required) {
+			return (Capabilities & required) == required;
+		}
 		#region IPlayManagerClientHost メンバ
 
 		public bool ApplyCondition(Business business, Condition condition, out bool result) {
@@ -104,7 +178,8 @@
 		}
 		/// <summary>
 		/// With no delegate the callback is never called, so a caller waiting for the variable list
-		/// gets no reply at all.
+		/// gets no reply at all. Supports(HostCapabilities.GetVariables) tells beforehand whether
+		/// there is a delegate to answer.
 		/// </summary>
 		public void GetVariables(Business business, Dictionary<string, string> searchinfo, Action<List<Dictionary<string, string>>, string> callback) {
 			if(_actionGetVariables != null)
@@ -123,7 +198,8 @@
 		}
 		/// <summary>
 		/// A missing delegate means the callback never runs; a null callback is passed through
-		/// unchanged, unlike TouchPluginHostProxy.GetAllVariables.
+		/// unchanged, unlike TouchPluginHostProxy.GetAllVariables. As with GetVariables, Supports
+		/// tells beforehand whether the delegate is there.
 		/// </summary>
 		public void GetAllVariables(Action<Dictionary<string, List<string>>> callback) {
 			if (_actionGetAllVariables != null)
